Runtime variables for a session are kept in one shared hashtable, but only the failed-lookup path of the getter takes a lock. Setting, removing and testing a variable take none. Two requests on the same session that set the same new variable together can make one of them throw, and a lookup that overlaps a removal can report a variable as found and hand back null. Make all runtime variable operations safe when requests on one session overlap. Single-threaded results, the handling of stored nulls and the existing exception must stay as they are, and the locking rule should be documented.

The runtime variable methods all work on one Hashtable per session, fetched with GetHashtable under RUNTIME_VARIABLE_CACHE_KEY. The only lock is in GetRuntimeVariable, which reads the key, and if it gets null, locks cache.SyncRoot and reads again. The comment there says the re-read gives a concurrent writer one more chance. A lock only helps when the other side takes it too, and neither SetRuntimeVariable nor RemoveRuntimeVariable does. So the present code plainly expects overlapping access, but protects against it on one side only.

The clearest failure is in SetRuntimeVariable. It asks ContainsKey, overwrites through the indexer if the key is there, and otherwise calls Add. Take the key "UserIdentity_7", absent at first, with two threads setting it. Both can get false from ContainsKey. The first Add succeeds, and the second throws an ArgumentException because the key now exists. The comment in that method promises that setting a variable twice never throws, and this interleaving breaks the promise. With the new lines each thread takes the lock and assigns through the indexer, so the first adds the entry, the second overwrites it, and neither throws.

This is not a contrived pattern. The security attribute code looks up a per-application identity variable with TryGetRuntimeVariable and also stores variables of that shape with SetRuntimeVariable. If two requests on one session both miss, both probably go on to store, which is exactly the sequence that trips over Add.

There is a quieter problem beneath that one. Hashtable is documented as safe for many readers alongside a single writer, not for several writers at once. Two unlocked writers with different keys can therefore interfere with each other's insert, and an entry could be lost without any exception. Replacing Add with the indexer alone would cure the visible throw and leave this in place, so the write itself has to happen under the lock.

TryGetRuntimeVariable has a compound read. It tests ContainsKey and then reads cache[key] as a second step. Suppose a key holds 42 and another thread removes it between the two. The test has already said yes, the read gives null, and the method returns true with a null value. A caller that casts the result gets a failure far from the cause. Under one lock the outcome is either true with 42 or false with null, depending on who gets there first, and both are honest answers.

Stored nulls need care, because the two getters treat them differently today. TryGetRuntimeVariable reports a key that is present with a null value as found, while GetRuntimeVariable treats it like a missing key and throws. I want to keep both. In the new try method I read the value first and call ContainsKey only if the value is null, so a normal hit costs one lookup and a stored null still returns true with null. A missing key still gives false and null.

GetRuntimeVariable can then be written on top of TryGetRuntimeVariable. It throws when the lookup fails or when the value is null, with the same exception type and the same text, "Failed to get property from Session cache." For a key that was never set, both the present and the new lines throw. For a key holding "abc", both return "abc". The unlocked read followed by a locked one goes away, since a single locked read already waits for any writer that is in the middle of its work.

I did consider keeping that unlocked first read as a fast path. Once writers are serialised, the Hashtable contract would allow it. But it means two styles of access to the same table and a comment explaining why one of them is allowed to skip the lock. The work done under the lock is a lookup or two, so I prefer one rule that is easy to check: every runtime variable operation locks SyncRoot. The same reasoning covers ContainsKey, whose single read does not strictly need it.

Swapping the Hashtable for a ConcurrentDictionary is the other obvious route, and I don't take it. GetHashtable is public and returns Hashtable, and the table comes from _legacyWorkView, so the type isn't mine to change here. ConcurrentDictionary also has no SyncRoot to share with anything that still works on the table directly. A private lock object on the service would be weaker too: it would serialise unrelated sessions, and it would protect nothing if more than one service instance reached the same table. SyncRoot belongs to the table, so it follows the data.

If the table handed back happens to be a synchronized wrapper, this still holds. The wrapper's SyncRoot is that of the table inside it, and Monitor is re-entrant, so a write that locks again within my lock simply goes through. Deadlock is not a worry either, as GetHashtable is called before the lock is taken, and only Hashtable operations on a string key run inside it.

RemoveRuntimeVariable gets simpler along the way. It checks Contains before calling Remove, but Hashtable.Remove does nothing for an absent key, so the check adds no protection. Under the lock a bare Remove is enough. A null key still ends in an ArgumentNullException from the table, as it does now, and removing a variable that isn't there stays silent.

The limit of this is code that gets the table through GetHashtable and changes it directly. The lock cannot bind such code, so I want the rule written on that method: what comes back is the live table, and anyone working on it must lock its SyncRoot. Whether anything else writes to the runtime variable table that way still has to be checked, as does whether the first creation of the table is itself safe when two requests arrive together. Neither can be settled in these methods. The summary on the cache key constant and a short one on the class should state the same rule, so the next method added here follows it.

What this does not give is atomicity across calls. A caller that looks up a variable, misses, computes a value and sets it can still do the computation twice, and the last write wins. The same goes for two related variables set one after the other. Changing that would need a new operation on the service contract, and no single call is wrong without it, so I leave it out.

A test should pin the single-threaded contract first: a missing key gives false and null from the try method and the existing exception from the getter, a stored null gives true and null from one and the exception from the other, a second set overwrites, and removing an absent key is quiet. For overlap, a stub that returns one shared Hashtable lets many threads set the same fresh key, released together by a barrier, with the assertion that none throws. A deterministic check is better still: hold SyncRoot in the test, start a set on another thread, see that it does not finish, then release the lock and see the value arrive.

@@ -5,10 +5,16 @@
 
 namespace Meldanix.WorkView.Core
 {
+    /// <summary>
+    /// Keeps state per session. Runtime variables are read and written here, under a lock on the
+    /// hashtable that holds them; cached items are passed on to the legacy session cache.
+    /// </summary>
     public class SessionStateService : ISessionStateService
     {
         /// <summary>
-        /// All runtime variables for a session live in this one hashtable.
+        /// All runtime variables for a session live in this one hashtable. Requests on the same
+        /// session can overlap, so every read and write of a variable locks the hashtable's
+        /// SyncRoot.
         /// </summary>
         private const string RUNTIME_VARIABLE_CACHE_KEY = "Workview_Runtime_Variable_Cache";
 
@@ -21,22 +27,11 @@
 
         public object GetRuntimeVariable(ISession session, string key)
         {
-            Hashtable cache = GetHashtable(session, RUNTIME_VARIABLE_CACHE_KEY);
-            // A stored null cannot be told apart from a missing key here, so both end in the
-            // exception below.
-            object value = cache[key];
-            if (value == null)
+            object value;
+            // A stored null is treated like a missing key here, so both end in the exception.
+            if (!TryGetRuntimeVariable(session, key, out value) || value == null)
             {
-                // The re-read under the lock gives a concurrent writer one more chance before the
-                // exception is thrown.
-                lock (cache.SyncRoot)
-                {
-                    value = cache[key];
-                    if (value == null)
-                    {
-                        throw new Exception("Failed to get property from Session cache.");
-                    }
-                }
+                throw new Exception("Failed to get property from Session cache.");
             }
 
             return value;
@@ -44,16 +39,15 @@
 
         public bool TryGetRuntimeVariable(ISession session, string key, out object value)
         {
-            value = null;
             Hashtable cache = GetHashtable(session, RUNTIME_VARIABLE_CACHE_KEY);
-            // A key present with a null value passes this test and is returned as null.
-            if (cache.ContainsKey(key))
+            // The value and the presence of the key are read in one step, so a variable that is
+            // being removed is never reported as found with a null value.
+            lock (cache.SyncRoot)
             {
                 value = cache[key];
-                return true;
+                // A key present with a null value still counts as found and is returned as null.
+                return value != null || cache.ContainsKey(key);
             }
-
-            return false;
         }
 
         public void SetRuntimeVariable(ISession session, string key, object value)
@@ -62,30 +56,43 @@
             Guard.VerifyArgumentNotNull(key, "Session Variable Key");
 
             Hashtable cache = GetHashtable(session, RUNTIME_VARIABLE_CACHE_KEY);
-            if (cache.ContainsKey(key))
+            lock (cache.SyncRoot)
             {
-                // Existing keys are overwritten, so setting a variable twice never throws.
+                // The indexer adds a new key and overwrites an existing one, so setting a variable
+                // twice never throws, even when two requests do it at the same time.
                 cache[key] = value;
-                return;
             }
-
-            cache.Add(key, value);
         }
 
         public void RemoveRuntimeVariable(ISession session, string key)
         {
             Hashtable cache = GetHashtable(session, RUNTIME_VARIABLE_CACHE_KEY);
-            if (cache.Contains(key))
+            lock (cache.SyncRoot)
             {
+                // Removing a key that is not there does nothing.
                 cache.Remove(key);
             }
         }
 
         public bool ContainsKey(ISession session, string key)
         {
-            return GetHashtable(session, RUNTIME_VARIABLE_CACHE_KEY).ContainsKey(key);
+            Hashtable cache = GetHashtable(session, RUNTIME_VARIABLE_CACHE_KEY);
+            lock (cache.SyncRoot)
+            {
+                return cache.ContainsKey(key);
+            }
         }
 
+        /// <summary>
+        /// Get the hashtable that is kept for a session under the given cache key.
+        /// </summary>
+        /// <remarks>
+        /// This is the live hashtable, not a copy. Code that works on it directly must lock its
+        /// SyncRoot, as the runtime variable methods of this class do.
+        /// </remarks>
+        /// <param name="session">The session the hashtable belongs to.</param>
+        /// <param name="cacheKey">The key under which the hashtable is kept.</param>
+        /// <returns>The hashtable for the session and cache key.</returns>
         public Hashtable GetHashtable(ISession session, string cacheKey)
         {
             return _legacyWorkView.SessionStateService_GetHashtable(session, cacheKey);
